When the start-up check is told not to create missing databases, it quietly skips one that does not exist, and the caller gets the same form back as after a full check. Nor can a caller tell a freshly created database from one already there. Let callers learn the outcome for the main and the stock database separately, so that a missing archived year can be handled. What gets created or seeded must not change.

The constructor calls Check twice, once for the Rate_DataDataContext and once for the Stock_DataDataContext, and Check returns nothing. Inside it there are three different endings: the database exists and its script runs, the database is absent and CreateDatabase runs before the script, or it is absent, create is false and the method simply returns. The last is a legitimate result, but it vanishes at that bare return. Whoever constructed the form holds an object that looks the same in all three cases, and probably finds out about an absent stock database only when a later query fails.

I let Check return which of the three endings it reached, and the constructor keeps the two answers in read-only properties on the form, MainDatabase and StockDatabase. Throwing when a database is absent and create is false would be the obvious alternative, but leaving the database alone is what that argument asks for, and callers that pass it today would start to fail. A single yes-or-no flag would not do either: it could not separate a created database from an existing one, nor say which of the two was absent. A small enum with Missing, Existing and Created covers it.

Take createMissing 0 with a main database that exists and a stock database that does not. Today the first Check runs RateSeed.sql, the second leaves at the return, and the caller sees nothing of the difference. With the change the same work is done, MainDatabase is Existing and StockDatabase is Missing. With createMissing 1 and the same databases, the stock database is created and StockSeed.sql runs as before, and StockDatabase is now Created.

Existing and Created are only returned after the loop over the batches has ended, so either value also means that the seed script went through. If CreateDatabase or a batch throws, the exception leaves the constructor as it does now and there is no form to ask, so I need no fourth value for failure. One point deserves care: DatabaseExists probably also answers false when the server cannot be reached or the login is refused, so Missing really means that the database could not be found there. I word the comment that way and do not promise more. Missing comes first in the enum, so that a property that has not been set yet never claims a database that was not checked.

The constructor's parameters and the order of the two checks stay as they are, so existing calls compile and behave as before; callers that want the outcome have to read it, and handling a missing year in them is a separate step. A test should pin the four useful cases against a scratch server: an absent database with createMissing 0 gives Missing and is still absent afterwards, with 1 it gives Created, a second run gives Existing, and one present and one absent database yield different values in the two properties.

@@ -37,9 +37,26 @@
             string main = string.IsNullOrEmpty(dbNo) ? VarGeneral.DBNo : dbNo;
             string rate = Connection(serverName, main);
             string stock = Connection(serverName, main.Replace("DBNORNELIA", "NORNELIA") + "_" + branch);
-            Check(new Rate_DataDataContext(rate), rate, "RateSeed.sql", branch, createMissing != 0);
-            Check(new Stock_DataDataContext(stock), stock, "StockSeed.sql", branch, createMissing != 0);
+            MainDatabase = Check(new Rate_DataDataContext(rate), rate, "RateSeed.sql", branch, createMissing != 0);
+            StockDatabase = Check(new Stock_DataDataContext(stock), stock, "StockSeed.sql", branch, createMissing != 0);
         }
+
+        /// <summary>What the check came to for one database.</summary>
+        public enum DatabaseState
+        {
+            /// <summary>Not found on the server and left so; its script did not run.</summary>
+            Missing,
+            /// <summary>It was there; its script ran.</summary>
+            Existing,
+            /// <summary>Not found, created from the data model; its script ran.</summary>
+            Created
+        }
+
+        /// <summary>The outcome for the main database with users and branches.</summary>
+        public DatabaseState MainDatabase { get; private set; }
+
+        /// <summary>The outcome for the branch's stock database.</summary>
+        public DatabaseState StockDatabase { get; private set; }
 
         private static string Connection(string serverName, string database)
         {
@@ -51,15 +68,17 @@
             return b.ConnectionString;
         }
 
-        private static void Check(DataContext db, string connection, string seed, string branch, bool create)
+        private static DatabaseState Check(DataContext db, string connection, string seed, string branch, bool create)
         {
+            DatabaseState state = DatabaseState.Existing;
             using (db)
             {
                 if (!db.DatabaseExists())
                 {
                     if (!create)
-                        return;
+                        return DatabaseState.Missing;
                     db.CreateDatabase();
+                    state = DatabaseState.Created;
                 }
             }
             using (var con = new SqlConnection(connection))
@@ -73,6 +92,7 @@
                         cmd.ExecuteNonQuery();
                     }
             }
+            return state;
         }
 
         /// <summary>The batches of an embedded script, split at its GO lines.</summary>
